The runner's jumping and contact tracking are unreliable. Holding Jump while touching the floor adds the jump force on every physics step until the floor contact ends, so jump height depends on timing rather than on jumpForce. Grounded and blocked are single flags, so stepping from one floor piece onto the next can leave the runner unable to jump, and leaving one of two touched obstacles lets it run on into the other. Each press of Jump should give exactly one jump from the floor. Being grounded or blocked should hold while any matching collider is still touched.

Today the runner keeps two booleans, `_grounded` and `_ranIntoObstacle`. `OnCollisionEnter` sets them to true for objects tagged `Floor` or `WaterRunObstacle`, and `OnCollisionExit` sets them back to false. `canJump` returns `_grounded && (Input.GetAxis("Jump") > 0.1)`, and `manageJumping` calls `jump` whenever that passes. Both run inside `FixedUpdate` while input is not blocked.

The jump problem comes from where the input is read. `canJump` looks at the raw axis value on every physics step. While the button stays down and the floor contact has not been reported as ended, every step adds another `jumpForce` upward. In the level setup `jumpForce` is 400. If the runner is grounded and Jump is held, the step that applies the first 400 is usually followed by one or more further steps before the physics engine reports the exit from the floor, and each of those adds another 400. The jump height therefore depends on how long the contact lingers. Holding the button also re-jumps on every landing. Reading input in `FixedUpdate` adds a second issue: that method can run zero or several times in one rendered frame, so a short tap can be missed or counted more than once.

The contact problem comes from using a single flag for a state that can involve several colliders. A tunnel is probably built from several floor pieces. When the runner crosses a seam, the enter for the next piece can arrive before the exit for the previous one. The flag then goes true and right after that false, and the runner stands on solid floor but cannot jump. Obstacles behave the same way. The z velocity in `manageWalking` is 0 only while `_ranIntoObstacle` is true, so leaving one obstacle while still pressed against another sets z back to `runningSpeed`.

For the contacts I keep one counter per tag, `_floorContacts` and `_obstacleContacts`. Enter increments the matching counter and exit decrements it. Two small helpers, `isGrounded` and `isBlocked`, answer whether the matching count is above zero. The exit clamps at zero with `Mathf.Max`, which the file can use because it already depends on `UnityEngine`. That way an exit whose enter was never seen, for example when the runner starts already touching something, cannot push a counter negative. A negative counter would make the runner miss the next real contact. I keep the existing shape of the two handlers: enter tests both tags, and exit uses `else if`. A collider has only one tag, so the two forms behave the same. With counters the crossing case gives 1 after entering the first piece, 2 after entering the next, and 1 after leaving the first, so the runner stays grounded throughout.

I considered keeping a collection of the touched colliders instead of counts. That would guard against a duplicate enter for the same collider, but Unity reports enter and exit in pairs per collider. A count is enough and matches how little state this class keeps.

For jumping I move the input reading into `Update` with a new `readJumpInput` called ahead of `manageWinning`. It keeps the existing test, `Input.GetAxis("Jump") > 0.1`, so the axis setup and threshold do not change. It compares the result with the previous frame's value in `_jumpHeld`, and only the frame where the value goes from not pressed to pressed sets `_jumpRequested`. `canJump` becomes `_jumpRequested && isGrounded()`. `FixedUpdate` clears `_jumpRequested` after the walking and jumping block and before `manageFalling`, whether or not a jump happened. A press is therefore used by the first physics step that follows it. A press made in the air is simply dropped rather than saved for the landing. That matches the current behaviour, where pressing in the air does nothing, and it avoids a surprise jump on touchdown.

An alternative that the code suggests is to keep reading the axis in `FixedUpdate` and add a timer that ignores the floor for a moment after each jump. That would still allow repeated jumps while the button is held, still depend on a tuned delay, and still miss taps between steps. Edge detection per press addresses the cause directly.

Blocked input needs care. `readJumpInput` keeps updating `_jumpHeld` even while blocked but never sets a request then. A button held across the moment the block is lifted therefore has to be released and pressed again before it counts. `blockInput(true)` also clears any pending request. The tests call `stopPlayer` and then `blockInput(true)`. `stopPlayer` zeroes the velocity, and a press recorded in that same frame would otherwise push the stopped runner up on the next step, so `stopPlayer` clears the request as well. Both methods keep their signatures, and the existing calls still compile and still stop and freeze the runner as before.

`manageWalking` switches from the flag to `isBlocked()`, so the z component is still 0 while at least one obstacle is touched and `runningSpeed` otherwise. Its comment stays true. The comment on `canJump` currently says it passes on each physics step while the axis exceeds 0.1, which will no longer hold, so it is rewritten. The header comment talks about grounded and blocked flags and about jumping while grounded, so it is rewritten too. It now describes the counted contacts, one jump per press, and that `blockInput` drops a pending jump. Gravity in `manageFalling` and the win check are untouched.

One case I checked: the jump step itself. On the step that consumes the request the floor count is still at least 1, so the force of 400 is applied once. On the following steps the request is already gone, so a contact that lingers can no longer add more force. Another case is a press in a frame where no physics step runs. The request survives until the next `FixedUpdate`, because only `FixedUpdate`, `stopPlayer` and `blockInput(true)` clear it.

A test should pin down that holding Jump while grounded across several physics steps applies the force only once. It should also check that two overlapping floor colliders, with the first one left, still allow a jump, and that the runner's z velocity stays 0 while one of two touched obstacles remains. A further check should confirm that a press held through `blockInput(true)` and `blockInput(false)` does not jump until it is pressed again.

Callers see two differences. A held Jump button no longer repeats jumps, and a pending press is dropped by `stopPlayer` and by `blockInput(true)`. Everything the level setup assigns, `enviroment`, `runningSpeed` and `jumpForce`, keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Drives a 3D runner forward along z at runningSpeed, steers it on x from input, lets it jump
- * while grounded, and adds extra gravity on each physics step. Collisions with floor and obstacle
- * tags set the grounded and blocked flags. blockInput suspends walking and jumping, while gravity
- * still applies. Reaching the tunnel length reported by WaterRunEnviromentController loads the
- * "Gluten" scene.
+ * once per press of the Jump axis while standing on the floor, and adds extra gravity on each
+ * physics step. Floor and obstacle contacts are counted per collider, so leaving one floor or
+ * obstacle piece while still touching another keeps the runner grounded or blocked. blockInput
+ * suspends walking and jumping and drops a pending jump, while gravity still applies. Reaching
+ * the tunnel length reported by WaterRunEnviromentController loads the "Gluten" scene.
  */
 using UnityEngine;
 
@@ -19,8 +20,14 @@
 	public GameObject enviroment;
 
 	private float _horizontalInput  = 0f;
-	private bool _grounded = false;
-	private bool _ranIntoObstacle = false;
+	// Number of floor and obstacle colliders currently touched. A single flag would be cleared
+	// by the first exit even while another piece of floor or another obstacle is still touched.
+	private int _floorContacts = 0;
+	private int _obstacleContacts = 0;
+	// A jump press is recorded in Update and used up by the next physics step, so each press
+	// gives exactly one jump force no matter how many steps pass before leaving the floor.
+	private bool _jumpRequested = false;
+	private bool _jumpHeld = false;
 	private bool _inputBlocked = false;
 
 	void Start () {
@@ -30,33 +37,61 @@
 	public void blockInput(bool value)
 	{
 		_inputBlocked = value;
+		if (value) {
+			_jumpRequested = false;
+		}
 	}
 
 	public void stopPlayer(){
 		rigidbody.velocity = new Vector3(0,0,0);
+		_jumpRequested = false;
 	}
 
 	void OnCollisionEnter(Collision col) {
 		if (col.gameObject.tag == floorTag) {
-			_grounded = true;
+			_floorContacts++;
 		}
 		if (col.gameObject.tag == obstacleTag) {
-			_ranIntoObstacle  =true;
+			_obstacleContacts++;
 		}
 	}
 
 	void OnCollisionExit(Collision col) {
+		// Counts never drop below zero, in case an exit arrives for a contact whose enter was missed.
 		if (col.gameObject.tag == floorTag) {
-			_grounded = false;
+			_floorContacts = Mathf.Max(0, _floorContacts - 1);
 		} else if (col.gameObject.tag == obstacleTag) {
-			_ranIntoObstacle  =false;
+			_obstacleContacts = Mathf.Max(0, _obstacleContacts - 1);
 		}
+	}
+
+	bool isGrounded()
+	{
+		return _floorContacts > 0;
+	}
+
+	bool isBlocked()
+	{
+		return _obstacleContacts > 0;
 	}
 		
 	
 	// Update is called once per frame
 	void Update () {
+		readJumpInput();
 		manageWinning();
+	}
+
+	void readJumpInput()
+	{
+		// Input is read every rendered frame rather than in FixedUpdate, which may run zero or
+		// several times per frame. Only the frame on which the axis crosses 0.1 counts as a press;
+		// holding the button does not repeat the jump.
+		bool pressed = Input.GetAxis("Jump") > 0.1;
+		if (pressed && !_jumpHeld && !_inputBlocked) {
+			_jumpRequested = true;
+		}
+		_jumpHeld = pressed;
 	}
 
 	void manageWinning()
@@ -73,6 +108,9 @@
 			manageWalking ();
 			manageJumping ();
 		}
+		// Whatever happened above, a recorded press is used up by this step, so a press made in
+		// the air or while input is blocked is not saved for a later landing.
+		_jumpRequested = false;
 		manageFalling ();
 	}
 		
@@ -82,7 +120,7 @@
 		_horizontalInput  = Input.GetAxis("Horizontal");
 		// Velocity is set directly: x is input times maxSpeed, y is kept so gravity and jumps
 		// carry over, and z is 0 while an obstacle is touched, otherwise runningSpeed.
-		rigidbody.velocity = new Vector3(_horizontalInput * maxSpeed, rigidbody.velocity.y, _ranIntoObstacle ? 0 : runningSpeed);
+		rigidbody.velocity = new Vector3(_horizontalInput * maxSpeed, rigidbody.velocity.y, isBlocked() ? 0 : runningSpeed);
 	}
 	
 	void manageJumping() 
@@ -95,9 +133,9 @@
 	
 	bool canJump() 
 	{
-		// Passes on each physics step while the Jump axis exceeds 0.1 and a floor contact is
-		// active.
-		return _grounded && (Input.GetAxis("Jump") > 0.1);
+		// Passes only on the first physics step after a fresh press of the Jump axis, and only
+		// while at least one floor contact is active.
+		return _jumpRequested && isGrounded();
 	}
 		
 	void jump()
